The tape and cloud job lists fail completely when a single job on the requested page has a VbrId that is not a valid Guid. The caller gets a format error instead of a page, even though every other job on it is fine. Such a job should still be listed, with the same "none" status that a job gets today when no status is known for it, and its neighbours should keep their real statuses. Totals, order and the handling of valid ids must stay as they are. One odd identifier should not hide a whole page of jobs.

Both the tape and the cloud list turn the page's summaries into an array of ids with Guid.Parse, hand that array to GetJobStatusesAsync, and then parse each VbrId a second time inside the loop to find its entry in jobStatusMap. Guid.Parse throws FormatException for any text that is not a Guid. The first call runs over the whole page before a single item is mapped, so one malformed VbrId ends the request and the caller receives nothing. The comment above the tape lookup even states that the exception is thrown, and the one in the cloud list says that parsing fails the same way.

That strictness doesn't fit what the loop does a few lines later. When a job has a well-formed id but no entry in the map, the code doesn't fail: it falls back to BackupJobStatus.None. From the reader's side the two situations are the same, since no status can be found for this job. The Guid is only needed as a key for the status lookup, so failing to build the key should cost that job its status and nothing more.

I considered dropping the malformed jobs from the page. That would be worse: the SplitPage carries summaries.Total from the service, so the page would come back one item short of what the paging implies, and the job would vanish without a trace. Turning the FormatException into a clearer exception would only improve the message while still withholding the good jobs. Falling back to BackupJobStatus.None uses a convention that both loops already have, and it leaves the list complete.

Two spots per list have to change together. Making only the batch step tolerant would move the exception into the loop, where the same id is parsed again. For the batch step I want one small private helper, ParseJobIds, which keeps the ids that Guid.TryParse accepts, in their order, and leaves out the rest. Both lists call it, so they cannot drift apart. In the loops, the TryParse goes straight into the condition in front of TryGetValue, so a failed parse takes the existing fallback branch. I keep that lookup inline because a shared method would have to spell out the type of the map, which the present code leaves to var.

Take a tape page with two summaries whose VbrId values are "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and "tape-17". Today the projection throws FormatException on "tape-17" before GetJobStatusesAsync is even called. With the new lines the array holds just the first Guid, the service is asked about that one, the first job gets whatever status the map returns, and "tape-17" gets BackupJobStatus.None. If both ids are valid, the array has the same two Guids in the same order as now, and both statuses come out unchanged.

An empty or null VbrId is covered too, because Guid.TryParse returns false for both where Guid.Parse throws. It also accepts the same Guid notations as Guid.Parse, so no id that works today is suddenly treated as malformed. I don't substitute Guid.Empty for bad ids: that would send a made-up key to the status service, and several bad jobs would then share it.

One corner remains: if every id on a page is malformed, GetJobStatusesAsync receives an empty array. It probably answers with an empty map, in which case every job gets None, but that still has to be checked against the service. I would rather not add a special branch for it here, since a page without items would already lead to the same call today.

Tests should pin this down for each list separately. A page mixing a valid and a malformed id should return both jobs in order, with the mapped status on the first, BackupJobStatus.None on the second and the service's total intact, and the status service should have been asked only for the valid Guid. A page of valid ids should pass all of them on, and a valid id that is absent from the map should still end up with None. The comments that describe the exception become false, so they need rewording at the same time.

@@ -221,19 +221,20 @@
         }
 
         // Get job IDs and fetch their statuses
-        var jobIds = summaries.Items.Select(j => Guid.Parse(j.VbrId)).ToArray();
-        // Guid.Parse throws FormatException when a VbrId is not a valid Guid. It parses every id
-        // on the page here, and each one again in the loop.
+        var jobIds = ParseJobIds(summaries.Items.Select(j => j.VbrId));
+        // A VbrId that is not a valid Guid is left out of the lookup, so it cannot fail the whole
+        // page. Its job is still listed by the loop below.
         var jobStatusMap = await _jobStatusService.GetJobStatusesAsync(jobIds);
 
         var infos = new List<BackupToTapeJobInfo>();
 
         foreach (var job in summaries.Items)
         {
-            var jobId = Guid.Parse(job.VbrId);
-            // A job missing from the status map gets BackupJobStatus.None instead of failing.
-            var status = jobStatusMap.TryGetValue(jobId, out var statusResult) 
-                ? statusResult 
+            // A job whose VbrId is not a valid Guid, or which is missing from the status map, gets
+            // BackupJobStatus.None instead of failing.
+            var status = Guid.TryParse(job.VbrId, out var jobId)
+                         && jobStatusMap.TryGetValue(jobId, out var statusResult)
+                ? statusResult
                 : BackupJobStatus.None;
 
             // The same yearly-interval test as in GetBackupJobsAsync, applied to the summary's
@@ -295,18 +296,19 @@
         }
 
         // Get job IDs and fetch their statuses
-        var jobIds = summaries.Items.Select(j => Guid.Parse(j.VbrId)).ToArray();
-        // Statuses for the whole page are fetched in one call; parsing fails the same way as in
-        // the tape list.
+        var jobIds = ParseJobIds(summaries.Items.Select(j => j.VbrId));
+        // Statuses for the whole page are fetched in one call; an invalid VbrId is left out the
+        // same way as in the tape list.
         var jobStatusMap = await _jobStatusService.GetJobStatusesAsync(jobIds);
 
         var infos = new List<BackupToCloudJobInfo>();
 
         foreach (var job in summaries.Items)
         {
-            var jobId = Guid.Parse(job.VbrId);
-            // A job missing from the status map gets BackupJobStatus.None.
-            var status = jobStatusMap.TryGetValue(jobId, out var statusResult)
+            // A job whose VbrId is not a valid Guid, or which is missing from the status map, gets
+            // BackupJobStatus.None.
+            var status = Guid.TryParse(job.VbrId, out var jobId)
+                         && jobStatusMap.TryGetValue(jobId, out var statusResult)
                 ? statusResult
                 : BackupJobStatus.None;
 
@@ -356,4 +358,22 @@
         // The page carries the service total so the caller can page through all cloud jobs.
         return new SplitPage<BackupToCloudJobInfo>(infos.ToArray(), query, summaries.Total);
     }
+
+    /// <summary>
+    /// Parses the ids for the batch status lookup, in order, leaving out those that are not valid
+    /// Guids.
+    /// </summary>
+    /// <param name="vbrIds">The VBR ids of the jobs on the page.</param>
+    private static Guid[] ParseJobIds(IEnumerable<string> vbrIds)
+    {
+        var jobIds = new List<Guid>();
+
+        foreach (var vbrId in vbrIds)
+        {
+            if (Guid.TryParse(vbrId, out var jobId))
+                jobIds.Add(jobId);
+        }
+
+        return jobIds.ToArray();
+    }
 }
